Match statistics only keep running totals: the score, saves and hits per side for the whole game. Once play moves into the next period there is no way to tell how many goals, saves or hits belonged to the period that just ended. That makes an end-of-period summary or a box score by period impossible. The stats should also keep goals, saves and hits per side for each period, including periods past the third, and allow them to be read back. Existing totals, the clock, the trial-mode behaviour and the team lookup must work exactly as they do now.

Right now `Stats` holds two private score counters, `homeScore` and `awayScore`, and two public two-element arrays, `saves` and `hits`, with index 0 for home and 1 for away. `addHomePoint` and `addAwayPoint` bump a score and cycle `cheerNumber`. `updateShotStat` credits a save to the goalie's side, and `updateHitStats` credits a hit to the hitter's side. `Period` is a public field that starts at 1, or at 3 in trial mode. Every one of these counters is a single number for the whole game, so nothing records when a goal, save or hit happened.

The game already has a natural place for per-period information. It draws an "End of Period" message using `stats.Period - 1`, which tells me `Period` is probably advanced by the game loop once a period ends, and `resetTime` is probably called to restart the clock for the new period. At that moment the totals still include everything from earlier periods, so the game cannot show "this period: 2–1" or a box-score line. The missing piece is a breakdown keyed by period, and it belongs in this class because this class already owns every increment of these counters.

I considered a fixed array such as `int[2, 3]`, indexed by side and period. It fails for two reasons. Periods can probably run past three, since nothing here caps `Period`. And trial mode starts at period 3, so fixed bounds would need clamping that quietly merges overtime into the third period. I would rather store, for each side, a `List<int>` whose entry i holds the count for period i + 1 and which grows on demand. That needs `System.Collections.Generic`, which the file does not import yet, so the import has to be added. It sits before the XNA usings, following the usual convention.

There are three such tables: `periodGoals`, `periodSaves` and `periodHits`. Each is a two-element array of lists, indexed by side exactly like `saves` and `hits`, so the home/away convention the class already documents carries over unchanged. They are private. Callers read them through getters, so nobody can desynchronise the lists from the totals by writing into them directly.

Recording goes through one private helper, `addToPeriod(table, side)`. It turns `Period` into a zero-based index and pads the list with zeros until that index exists, then increments the entry. If `Period` were ever below 1, the index would be negative and the list access would throw, so such events are counted in the first period instead. Padding with zeros is what makes trial mode work: a first goal in period 3 produces the list 0, 0, 1, and asking for periods 1 or 2 correctly reports nothing.

Reading goes through `getFromPeriod(table, side, period)`. It returns 0 for a side other than 0 or 1, for a period below 1, and for a period the list has not reached yet. Returning 0 rather than throwing suits display code. A summary screen can ask for any period up to the current one without first checking which periods happened to see a goal. The public surface is `getHomeGoals(period)` and `getAwayGoals(period)`, mirroring the existing `getHomeScore`/`getAwayScore` naming, plus `getPeriodSaves(side, period)` and `getPeriodHits(side, period)`, which take a side index because `saves` and `hits` are already side-indexed arrays. `getRecordedPeriods` gives the highest period with anything recorded for either side, so a summary knows how many columns to draw. Because each list's `Count` equals the highest period written to it, the maximum over the six lists is exactly that number, or 0 before anything has been recorded.

The hooks are small. `addHomePoint` records into `periodGoals` for side 0 right after `homeScore++`, and `addAwayPoint` records for side 1 after `awayScore++`. `cheerNumber` cycles exactly as before. In `updateShotStat` the away goalie's branch records a save for side 1 next to `saves[1]++`. The home goalie's branch currently has an unbraced single-statement `if`, so it gains braces to hold `saves[0]++` and the new record for side 0. The shot-at-own-goalie case still counts nothing in either place. `updateHitStats` records for side 0 or 1 alongside `hits[0]++` and `hits[1]++`. Every increment of a total is paired with an increment of the breakdown, so for each side the per-period counts sum to the total.

That sum invariant holds only if these methods are the only writers. `saves` and `hits` are public arrays, so something elsewhere could in principle do `stats.hits[1]++` directly. From what I know of the game it reads `stats.hits[1]` for display and goes through the add and update methods for changes, but that is still worth checking before relying on the invariant in a test. I leave the arrays public and untouched, since the game reads them directly.

Resetting needs care. `resetStats` is called from the constructor and again when a new match starts, and it zeroes the totals inside its two-side loop. The breakdown lists get cleared in the same loop, right after `saves[i]` and `hits[i]`, so a new match starts with no period history. The lists are created by field initialisers, which run before the constructor body, so they already exist when the constructor calls `resetStats`. `resetTime` deliberately leaves the breakdown alone, since it is probably called between periods and clearing there would defeat the point. `Period` is still set to 1, or 3 in trial mode, exactly as now, and the trial checks in both reset methods stay as they are.

Here is an example under the present lines. A home goal while `Period` is 1 and two away goals while it is 2 leave `getHomeScore()` at 1 and `getAwayScore()` at 2, and nothing else. Under the new lines those totals are the same. In addition, `getHomeGoals(1)` is 1, `getHomeGoals(2)` is 0, `getAwayGoals(1)` is 0, `getAwayGoals(2)` is 2, `getAwayGoals(3)` is 0, and `getRecordedPeriods()` is 2.

A trial-mode example: after `resetStats`, `Period` is 3, and a home hit makes `hits[0]` equal 1 today. With the change, `hits[0]` is still 1, `periodHits[0]` becomes 0, 0, 1, `getPeriodHits(0, 3)` is 1, `getPeriodHits(0, 1)` is 0, and `getRecordedPeriods()` is 3. That is the highest period, not the number of periods actually played, and the doc comment says "highest" so display code does not misread it.

Timing is an edge case. A goal counts toward whatever `Period` holds when `addHomePoint` or `addAwayPoint` runs. If the game advanced `Period` before crediting a goal scored right at the buzzer, that goal would land in the next period. I believe the game credits goals during play and only advances the period after the clock reaches zero, so this is probably fine, but it is one more thing to confirm against the game loop.

The header comment at the top of the file describes what the class holds and what the resets do. It gains a sentence about the per-period breakdown, that `resetStats` clears it, and that `resetTime` leaves it. The existing sentence about `resetStats` restoring scores, counts, clock and period stays true. The summary on `saves`/`hits` still holds, and the comment about scores being zeroed on every pass of the loop is unaffected.

For tests, the worth-pinning cases are these. Per-period goals sum to the totals after goals across several periods. Periods with no events and periods not reached return 0. Out-of-range sides and period 0 return 0 rather than throwing. The own-goalie shot adds a save nowhere. A second `resetStats` empties the breakdown, while `resetTime` does not. A test starting in trial mode depends on the platform guide, so the existing test that calls `getTeamInfo(0, 1)` suggests plain construction works; a trial-mode case may need to be left to manual checking.

@@ -4,7 +4,10 @@
  * index 1 is away. updateStatTimers counts the clock down each frame. resetStats restores scores,
  * counts, clock and period, and resetTime restores only the clock; trial mode gives a later period
  * and a shorter clock. getTeamInfo maps team indexes 0–7 to a name and colour for each side.
+ * Goals, saves and hits are also kept per side for each period, so a period's line can be read
+ * back after play moves on; resetStats clears that breakdown and resetTime leaves it alone.
  */
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.GamerServices;
 using Microsoft.Xna.Framework.Graphics;
@@ -43,6 +46,92 @@
 
         public float goalLights;
 
+        /// <summary>
+        /// Per-period counts, indexed by side like saves and hits (0 home, 1 away). Entry i of a
+        /// list holds the count for period i + 1; lists grow as later periods are reached, so
+        /// periods past the third are kept as well.
+        /// </summary>
+        List<int>[] periodGoals = new List<int>[] { new List<int>(), new List<int>() };
+        List<int>[] periodSaves = new List<int>[] { new List<int>(), new List<int>() };
+        List<int>[] periodHits = new List<int>[] { new List<int>(), new List<int>() };
+
+        void addToPeriod(List<int>[] table, int side)
+        {
+            // Anything recorded while Period is below 1 is counted in the first period.
+            int index = Period - 1;
+            if (index < 0)
+                index = 0;
+
+            List<int> counts = table[side];
+            while (counts.Count <= index)
+                counts.Add(0);
+            counts[index]++;
+        }
+
+        int getFromPeriod(List<int>[] table, int side, int period)
+        {
+            if (side < 0 || side > 1)
+                return 0;
+
+            int index = period - 1;
+            List<int> counts = table[side];
+            if (index < 0 || index >= counts.Count)
+                return 0;
+            return counts[index];
+        }
+
+        /// <summary>
+        /// Goals scored by the home side in the given period (1 is the first); 0 for a period
+        /// with no goals or one not reached yet.
+        /// </summary>
+        public int getHomeGoals(int period)
+        {
+            return getFromPeriod(periodGoals, 0, period);
+        }
+
+        /// <summary>
+        /// Goals scored by the away side in the given period, as for getHomeGoals.
+        /// </summary>
+        public int getAwayGoals(int period)
+        {
+            return getFromPeriod(periodGoals, 1, period);
+        }
+
+        /// <summary>
+        /// Saves made by a side (0 home, 1 away) in the given period; 0 for any other side.
+        /// </summary>
+        public int getPeriodSaves(int side, int period)
+        {
+            return getFromPeriod(periodSaves, side, period);
+        }
+
+        /// <summary>
+        /// Hits made by a side (0 home, 1 away) in the given period; 0 for any other side.
+        /// </summary>
+        public int getPeriodHits(int side, int period)
+        {
+            return getFromPeriod(periodHits, side, period);
+        }
+
+        /// <summary>
+        /// The highest period with a goal, save or hit recorded for either side, or 0 before
+        /// anything has been recorded.
+        /// </summary>
+        public int getRecordedPeriods()
+        {
+            int most = 0;
+            for (int i = 0; i < 2; i++)
+            {
+                if (periodGoals[i].Count > most)
+                    most = periodGoals[i].Count;
+                if (periodSaves[i].Count > most)
+                    most = periodSaves[i].Count;
+                if (periodHits[i].Count > most)
+                    most = periodHits[i].Count;
+            }
+            return most;
+        }
+
         public int getHomeScore()
         {
             return homeScore;
@@ -51,6 +140,7 @@
         public void addHomePoint()
         {
             homeScore++;
+            addToPeriod(periodGoals, 0);
             cheerNumber++;
             if (cheerNumber > 3)
                 cheerNumber = 1;
@@ -64,6 +154,7 @@
         public void addAwayPoint()
         {
             awayScore++;
+            addToPeriod(periodGoals, 1);
             cheerNumber++;
             if (cheerNumber > 3)
                 cheerNumber = 1;
@@ -94,13 +185,17 @@
                 if (goalieIsAway)
                 {
                     saves[1]++;
+                    addToPeriod(periodSaves, 1);
                 }
                 
             }
             if (!shooterIsHome)
             {
                 if (!goalieIsAway)
+                {
                     saves[0]++;
+                    addToPeriod(periodSaves, 0);
+                }
             }
         }
 
@@ -109,10 +204,12 @@
             if (hitterIsHome)
             {
                 hits[0]++;
+                addToPeriod(periodHits, 0);
             }
             else
             {
                 hits[1]++;
+                addToPeriod(periodHits, 1);
             }
 
 
@@ -151,6 +248,9 @@
                 awayScore = 0;
                 saves[i] = 0;
                 hits[i] = 0;
+                periodGoals[i].Clear();
+                periodSaves[i].Clear();
+                periodHits[i].Clear();
             }
             Period = 1;
             // In trial mode (Guide.IsTrialMode from XNA GamerServices) play starts in period 3,
